The gold count-up on the camp status HUD depends on frame rate. Its per-frame step comes from the delta of the single frame on which the count starts, so a hitch on that frame makes the count very short and a smooth frame makes it last about countTime. Drops count more slowly than rises of the same size, and small drops skip the animation. A change during a count probably snaps the display to the old target first. When initialization bails out, the first amount counts up from -1. The count should last countTime seconds, in either direction, from the number on screen.

Today the count works like this. CountState.OnStateEnter takes the gap between _bufferGold and _gold. It divides the gap by countTime, multiplies by Time.unscaledDeltaTime and rounds up with Mathf.CeilToInt. That fixes deltaCount for the whole count. StateUpdate then adds deltaCount to tempGold each frame until the next step would pass the target, and OnStateExit writes the exact value. So only one frame's delta ever enters the calculation: the one on which the state is entered. Every later frame moves the number by the same amount, however long that frame took.

That is the root of the main problem. For a rise from 100 to 400 with countTime 1, an entry delta of 0.016 gives ceil(4.8) = 5. That is 60 steps, or about a second at 60 frames per second. If the entry frame happens to be a 0.2 second hitch, the step becomes 60 and the whole count is over in 5 frames. If the game then runs at 30 frames per second after a 0.016 entry frame, the same 60 steps take two seconds. countTime is only a hint.

The rounding makes rises and drops behave differently. Ceil rounds a negative value toward zero, so a drop of 300 gets a step of -4 and takes 75 frames where the matching rise takes 60. A drop of 10 gets ceil(-0.16) = 0. With a zero step the first branch of the StateUpdate check needs nextGold <= _gold, which fails because tempGold is still the higher old amount, and the second branch needs a negative step. The state therefore goes straight back to WAIT and the new number just appears. Small rises never hit this, because ceil of any positive gap is at least 1.

A change in the amount during a count is handled by calling ChangeState(GoldCountState.COUT_UP) from inside CountState. OnStateEnter had already moved _gold to the old target. If the inner machine exits and re-enters a state changed to itself, which is probably how it behaves, OnStateExit writes that old target to the text and plays BUY_OR_SELL. OnStateEnter then counts from the old target. The screen jumps to a number the count had not reached yet before counting on. The new count should start from where the number actually stands on screen, and the sequence should not leave the count state.

The last gap is at startup. When MenuInitualize returns early because the game is not ready or no character is active, _gold stays -1. The first ready MenuUpdate then has WaitState see a gap against the real amount and count up from -1. The comment in MenuInitualize says so openly.

I considered keeping the fixed step and only refreshing it from each frame's delta. That would fix the frame-rate dependence, but the step would still be rounded. It would still overshoot, still need the exact write on exit to fix the end, and still treat drops differently from rises. Interpolating by elapsed time is simpler and exact. CountState keeps startGold, targetGold and an elapsedTime that grows by Time.unscaledDeltaTime each update. The shown number is startGold plus the gap times elapsedTime / countTime. Unscaled time stays, as before, so a paused time scale does not freeze the HUD.

For the arithmetic I widen to long for the gap and multiply by the progress as a double. I cast the result back, which truncates toward zero. The offset therefore never passes the target in either direction, and a gap near the int limits cannot overflow. This needs no new import. For 100 to 400 with countTime 1, an update at 0.5 seconds shows 100 + 150 = 250. For a drop from 100 to 90 it shows 95, so small drops now animate too. Once elapsedTime reaches countTime, StateUpdate changes to WAIT without drawing a last frame, and OnStateExit writes the exact target and plays BUY_OR_SELL as it does today. A count from 100 to 403 always ends on 403, taken from _gold and never from a rounded step.

To start from the number on screen, the controller has to remember what it shows. SetGoldText is the one place that writes _goldText, and it is called both by UpdateGold and with in-between values by CountState. So it can record the value in a new _displayedGold field. CountState's start logic moves into a BeginCount helper that OnStateEnter calls. BeginCount reads _displayedGold as the start, takes _bufferGold as the target, resets the elapsed time, moves _gold to the target and plays GOLD_COUNT_UP, as entry does today.

For a change mid-count, StateUpdate compares _bufferGold with its own targetGold and calls BeginCount directly instead of asking the machine for a state change. The count carries on from the in-between number toward the new amount. The only sound is another GOLD_COUNT_UP, and the BUY_OR_SELL that a re-entry probably produced is gone. Comparing with the state's own targetGold rather than with _gold also covers the case where the public UpdateGold is called mid-count and moves _gold and _bufferGold together. The next tick simply retargets from whatever is on screen.

For startup I add a _goldInitialized flag that UpdateGold sets once it passes its equality check. WaitState, before looking for a gap, checks the flag. If nothing has been shown yet, it passes _bufferGold to UpdateGold and returns. The first amount is shown directly and silently, exactly as MenuInitualize shows it on the happy path. I use a flag rather than testing _gold < 0 so that the check does not depend on -1 as a marker. The MenuInitualize comment about counting from -1 becomes false and is rewritten.

Edge cases. countTime is a serialized field and may be set to zero or below. The old code then divided by zero when it computed the step. The new StateUpdate ends the count on its first update when countTime <= 0, so the amount appears one frame later with the usual exit sound. A retarget back to the number already on screen leaves startGold equal to targetGold. Rather than idling for countTime seconds, StateUpdate finishes at once in that case too. WaitState never enters a count with an unset _displayedGold, because the flag check runs first and UpdateGold always goes through SetGoldText.

Several comments need to match the new behaviour: the file header, the countTime summary, the UpdateGold and SetGoldText notes, the OnStateExit note and the two CountState comments. They no longer describe steps or ceilings. The enum value COUT_UP keeps its name and value, because StateID stores it and other code may switch on it. It gets a note that it now covers drops as well.

A test should pin down several things with a fixed sequence of unscaled deltas. A count from 100 to 400 with countTime 1 shows 250 after half a second and 400 on exit, whatever the deltas are. A drop from 100 to 90 passes through 95. A change to 500 while the count shows 250 continues from 250 and not from 400. A first amount seen only in WaitState is shown without passing through -1 and without a sound. A countTime of 0 ends on the first update with the exact amount.

@@ -1,10 +1,12 @@
 /*
  * Shows the active character's name, level, icon and gold on a menu HUD, and turns a change in
- * gold into a short count-up animation. MenuInitualize builds a two-state inner machine and fills
+ * gold into a short counting animation. MenuInitualize builds a two-state inner machine and fills
  * every field at once. MenuUpdate then polls GameManager each frame and stores the current gold in
- * _bufferGold before it ticks the machine. WaitState starts a count whenever _gold and _bufferGold
- * disagree, and CountState steps the shown number toward the new _gold. When CountState leaves, it
- * writes the exact value and plays a sound.
+ * _bufferGold before it ticks the machine. WaitState shows the first amount it sees directly, and
+ * afterwards starts a count whenever _gold and _bufferGold disagree. CountState moves the shown
+ * number from where it stands toward the new _gold over countTime seconds of unscaled time, up or
+ * down, and picks up a new target from the shown number if the amount changes mid-count. When
+ * CountState leaves, it writes the exact value and plays a sound.
  */
 using Dogs.Character;
 using Dogs.Core;
@@ -30,6 +32,8 @@
             /// StateID.
             /// </summary>
             WAIT,
+            // Used for drops as well as rises; the count moves in whichever direction the amount
+            // did.
             COUT_UP,
         }
 
@@ -94,8 +98,24 @@
         private int _bufferGold = -1;
 
         /// <summary>
-        /// 値段上昇時にかかる時間
-        /// </summary>
+        /// 表示中のゴールド
+        /// </summary>
+        // SetGoldText keeps this in step with _goldText, so a count that starts or changes target
+        // begins from the number on screen rather than from _gold.
+        private int _displayedGold = -1;
+
+        /// <summary>
+        /// ゴールドが一度でも表示されたか
+        /// </summary>
+        // Until this is set there is nothing on screen to count from, so WaitState shows the first
+        // amount directly.
+        private bool _goldInitialized = false;
+
+        /// <summary>
+        /// 値段変化時にかかる時間
+        /// </summary>
+        // Seconds of unscaled time a count takes, whether the amount rises or falls. Zero or less
+        // shows the new amount on the next update.
         [SerializeField] private float countTime = 1;
 
         /// <summary>
@@ -126,12 +146,13 @@
         public void UpdateGold(int gold)
         {
             // _gold starts at -1, so the first real amount gets through; setting _bufferGold as
-            // well means WaitState sees no gap, so this path shows the value without a count-up.
+            // well means WaitState sees no gap, so this path shows the value without a count.
             if (gold == _gold)
                 return;
 
             _gold = gold;
             _bufferGold = gold;
+            _goldInitialized = true;
             SetGoldText(gold);
         }
 
@@ -142,7 +163,9 @@
         public void SetGoldText(int gold)
         {
             // Only the display changes here; CountState calls this with in-between values while
-            // _gold already holds the target.
+            // _gold already holds the target. The shown number is remembered so that the next
+            // count, or a new target mid-count, starts from it.
+            _displayedGold = gold;
             _goldText.text = gold.ToString();
         }
 
@@ -209,8 +232,8 @@
                 return;
             UpdatePlayerName(activePc.CharacterId);
             // UpdateGold shows the amount directly, so opening the HUD does not animate. When the
-            // early returns above fire, _gold stays -1 and the first ready MenuUpdate counts up
-            // from -1 instead.
+            // early returns above fire, nothing has been shown yet, and WaitState shows the first
+            // amount it sees the same way instead of counting from -1.
             UpdateGold(GameManager.Gold);
             UpdateLv(activePc.Level);
 
@@ -333,7 +356,15 @@
                     Menu._bufferGold = GameManager.Gold;
                 }
 
-                // Any difference, whether up or down, starts a count-up toward the new amount.
+                // Until an amount has been shown once there is nothing to count from, so the
+                // first one goes straight to the text, without a count and without a sound.
+                if (Menu._goldInitialized is false)
+                {
+                    Menu.UpdateGold(Menu._bufferGold);
+                    return;
+                }
+
+                // Any difference, whether up or down, starts a count toward the new amount.
                 if (Menu._gold != Menu._bufferGold)
                 {
                     Menu.ChangeState(GoldCountState.COUT_UP);
@@ -347,14 +378,19 @@
         public class CountState : UIInnerStateBase<CampStatusHudController>
         {
             /// <summary>
-            /// 1フレームごとの数表示変化量
+            /// カウント開始時の表示ゴールド
             /// </summary>
-            private int deltaCount;
+            private int startGold;
 
             /// <summary>
-            /// 仮のゴールド
+            /// カウントの目標ゴールド
             /// </summary>
-            private int tempGold;
+            private int targetGold;
+
+            /// <summary>
+            /// カウント開始からの経過時間(unscaled)
+            /// </summary>
+            private float elapsedTime;
 
             public CountState(CampStatusHudController campStatusHud) : base(campStatusHud)
             {
@@ -363,28 +399,32 @@
 
             public override void OnStateEnter()
             {
-                // Counting starts from the last settled value, and _gold then jumps to the target
-                // below. From here on, _gold holds the final amount and tempGold holds the shown
-                // one.
-                tempGold = Menu._gold;
-                var differenceGold = (float)(Menu._bufferGold - Menu._gold);
-                // The per-frame step is the gap divided by countTime, times the entry frame's
-                // unscaled delta, rounded up. For example, 100 to 400 with countTime 1 and a delta
-                // of 0.016 gives ceil(4.8) = 5, which takes about 60 frames. A drop of 300 gives
-                // ceil(-4.8) = -4, and a drop of 10 gives ceil(-0.16) = 0. With a step of 0,
-                // StateUpdate goes straight back to waiting.
-                deltaCount = Mathf.CeilToInt(differenceGold / Menu.countTime * Time.unscaledDeltaTime);
-
-                Menu._gold = Menu._bufferGold;
+                BeginCount();
+            }
+
+            /// <summary>
+            /// カウントの開始・目標の切り替え
+            /// </summary>
+            private void BeginCount()
+            {
+                // Counting starts from the number on screen: the last settled value on a fresh
+                // count, or an in-between value when the target changes mid-count. _gold then
+                // jumps to the target, so from here on _gold holds the final amount and the text
+                // holds the shown one.
+                startGold = Menu._displayedGold;
+                targetGold = Menu._bufferGold;
+                elapsedTime = 0f;
+
+                Menu._gold = targetGold;
 
                 SoundManager.Instance.PlaySe("GOLD_COUNT_UP", SoundManager.SeType.COMMON);
             }
 
             public override void OnStateExit()
             {
-                // This writes the exact target, which covers what the fixed step cannot land on.
-                // For example, from 100 to 403 with steps of 5, 400 is the last step shown, and
-                // 403 is written here.
+                // This writes the exact target. StateUpdate leaves as soon as countTime has passed,
+                // before it draws a last frame, so the target always appears here; for example, a
+                // count from 100 to 403 shows 403 only on the way out.
                 Menu.SetGoldText(Menu._gold);
 
                 SoundManager.Instance.PlaySe("BUY_OR_SELL", SoundManager.SeType.COMMON);
@@ -392,25 +432,38 @@
 
             public override void StateUpdate()
             {
-                // MenuUpdate has put a new amount into _bufferGold mid-count, so count-up is
-                // requested again instead of continuing toward the old target.
-                if (Menu._gold != Menu._bufferGold)
-                {
-                    Menu.ChangeState(GoldCountState.COUT_UP);
+                // MenuUpdate has put a new amount into _bufferGold mid-count, or UpdateGold has
+                // moved it. The count starts again toward it from the number on screen, without
+                // leaving this state, so the display never jumps to the old target first.
+                if (Menu._bufferGold != targetGold)
+                {
+                    BeginCount();
                     return;
                 }
 
-                var nextGold = tempGold + deltaCount;
-                // A step is shown only while it stays on the near side of the target. The first
-                // step that would pass the target, or a zero step on a drop, ends the count.
-                if (deltaCount >= 0 && nextGold <= Menu._gold || deltaCount < 0 && nextGold >= Menu._gold)
-                {
-                    Menu.SetGoldText(nextGold);
-                    tempGold = nextGold;
+                // Progress comes from unscaled time, so the count takes countTime seconds at any
+                // frame rate and is not stretched or shortened by the frame it started on. A
+                // countTime of zero or less, or a count with nothing to cover, ends on its first
+                // update.
+                elapsedTime += Time.unscaledDeltaTime;
+                if (startGold == targetGold || Menu.countTime <= 0f || elapsedTime >= Menu.countTime)
+                {
+                    Menu.ChangeState(GoldCountState.WAIT);
                     return;
                 }
 
-                Menu.ChangeState(GoldCountState.WAIT);
+                // The shown number covers the same share of the gap as of the time, rising or
+                // falling alike. The offset is worked out in double and cut toward zero, so the
+                // shown number never passes the target and large amounts do not overflow. For
+                // example, 100 to 400 over 1 second shows 250 at 0.5 seconds, and 100 to 90 shows
+                // 95.
+                var progress = elapsedTime / Menu.countTime;
+                var offset = (long)(((long)targetGold - startGold) * (double)progress);
+                var shownGold = (int)(startGold + offset);
+                if (shownGold != Menu._displayedGold)
+                {
+                    Menu.SetGoldText(shownGold);
+                }
             }
         }
     }
